The panel action test only ever places the panel on the left and leaves through the right. The mirrored setup is never exercised: entering from the right and leaving to the left. A mistake in how the placement and exit actions treat that side would pass unnoticed. The same state chain should run once per side, and each run should check where the panel starts, where its exit is stored, that it reaches the centre and that it finally lands at that exit. The test should also confirm that the machine really ends in its Exit state, which today is only stated in a comment.

The test builds its scene by hand. The Place state holds a RepositionPanel fixed to PanelPositions.LEFT and a CalculateExitPosition fixed to PanelPositions.RIGHT, and the latter writes into the shared FsmVector3 `exit`. After sending Go, the test expects the panel at (-700, 0, 0) and the stored exit at (700, 0, 0). After the tweens have run it expects the panel back at (700, 0, 0). Every number in the test therefore comes from one direction. The right-hand placement and the left-hand exit are never computed, even though both actions take the side as a setting.

The comment gives the geometry: a 720-wide screen and a 680-wide panel. Half the screen plus half the panel is 360 + 340 = 700. That is why LEFT gives -700 and RIGHT gives 700 for the exit. If the panel enters from the right, it should start at +700 and the exit should be -700. That is the exact mirror, so the expected values follow from the same reasoning the comment already uses and no new layout facts are needed.

I could copy the whole test into a second method with the two sides swapped. That would double roughly fifty lines, and any later change to the chain would have to be made twice. I could also pull the scene construction into a helper that returns the panel, dots, machine and exit variable, but that reshuffles the whole body for what is really a change of two enum values and two coordinates. The cleanest fit is to turn the Fact into a Theory. Its parameters are the entry side, the exit side, the expected starting x and the expected exit x, and two InlineData rows supply LEFT/RIGHT with -700/700 and RIGHT/LEFT with 700/-700. Every existing assertion stays. Only the literal 700s that depend on direction take the parameters. The centre, the scale checks and the Pop state check are the same for both sides.

For the first row, Go still leaves the panel at (-700, 0, 0) with `exit.Value` at (700, 0, 0), and after the final 1.5 s run the panel sits at (700, 0, 0), exactly as today. For the second row, Go should leave the panel at (700, 0, 0) with the exit at (-700, 0, 0). After 0.5 s the panel should be at Vector3.zero, after another 0.3 s the first dot should be at scale 2 while the second is still at one, and after 1.5 s more the panel should be at (-700, 0, 0).

There is one practical wrinkle. The scene is registered under the literal name "Actions" through the static Engine.RegisterScene. Each Theory row gets a fresh class instance and a fresh GameRun, and disposing the run probably resets the engine. Even so, I would rather not depend on re-registering the same name. I derive the scene name from the entry side instead, "Actions" followed by the enum's name, and use it for both RegisterScene and LoadScene. The two rows then never share a registration, whatever the registry does with duplicates.

PanelPositions is used as a constant in object initialisers, so it is probably an enum, and enum constants are valid InlineData arguments. The test method is public and takes it as a parameter, so the type has to be public. Since the test project already names it from another namespace, it probably is. The Position properties on both actions accept a PanelPositions value today, so passing the parameter instead of the literal goes through the same conversion.

While I am at this test, I want to sharpen its ending. The last comment says Popped has moved the machine to Exit, but the only check is the panel's position. The Exit state has no outgoing transition, so once it is entered the machine stays there. Asserting that ActiveStateName equals "Exit" after the final run is safe and pins down the transition that the comment only describes. It complements the existing check that the machine is in "Pop" after 0.8 s.

Some comments need mending. The class summary describes one fixed scene, so it should say the chain runs once for each side. The comment after Go names the left edge and the right exit explicitly, so it becomes a statement about the starting edge and the opposite one, with the ±700 it derives from the screen and panel sizes. The comment about the final run already matches the new assertion.

What the test should pin down afterwards is this: for both rows, the placement and the stored exit lie on opposite sides at the derived distance, the spawned effect still sits at the panel's position, the checkpoint is still printed, and the machine ends in Exit with the panel at the stored exit. No check is loosened. The first row reproduces every value the Fact asserted before, and the second adds the mirrored coverage.

@@ -10,7 +10,8 @@
 namespace LogoMania.Tests
 {
 	/// <summary>
-	/// Builds a scene by hand with one panel, its dots and a spawnable effect, and a PlayMaker
+	/// Builds a scene by hand, once for each side the panel can enter from, with one panel, its
+	/// dots and a spawnable effect, and a PlayMaker
 	/// state machine chaining Idle, Place, Enter, Pop and Exit. Sending Go runs Place's actions on
 	/// entry; its FINISHED event leads into the GoKit tweens, whose finish events move the machine
 	/// on. Engine.Run advances game time so each tween's result can be checked in turn.
@@ -24,14 +25,18 @@
 			_run.Dispose();
 		}
 
-		[Fact]
-		public void PanelActionsPlaceTweenSpawnAndCheckpointInTheirStates()
+		[Theory]
+		[InlineData(PanelPositions.LEFT, PanelPositions.RIGHT, -700f, 700f)]
+		[InlineData(PanelPositions.RIGHT, PanelPositions.LEFT, 700f, -700f)]
+		public void PanelActionsPlaceTweenSpawnAndCheckpointInTheirStates(PanelPositions from, PanelPositions to, float startX, float exitX)
 		{
+			// Each side registers its own scene, so the two cases never share a registration.
+			string scene = "Actions" + from;
 			GameObject panel = null, dots = null, effect = null;
 			PlayMakerFSM fsm = null;
 			// Place's action writes the exit position here, and Exit later reads it as its target.
 			var exit = new FsmVector3();
-			Engine.RegisterScene("Actions", () =>
+			Engine.RegisterScene(scene, () =>
 			{
 				var root = SceneKit.Root();
 				panel = SceneKit.Panel("Panel", root);
@@ -42,8 +47,8 @@
 				fsm = SceneKit.Add<PlayMakerFSM>(panel);
 				fsm.AddState("Idle");
 				fsm.AddState("Place",
-					new RepositionPanel { Position = PanelPositions.LEFT },
-					new CalculateExitPosition { Position = PanelPositions.RIGHT, PositionVariable = exit },
+					new RepositionPanel { Position = from },
+					new CalculateExitPosition { Position = to, PositionVariable = exit },
 					new PassCheckpoint { CheckPointName = "panel placed" },
 					new CFXPlay { FX = effect, Parent = panel });
 				fsm.AddState("Enter", new GoKitPositionTo { Position = Vector3.zero, Time = 0.3f, FinishEvent = new FsmEvent("Entered") });
@@ -58,16 +63,17 @@
 				fsm.AddTransition("Enter", "Entered", "Pop");
 				fsm.AddTransition("Pop", "Popped", "Exit");
 			});
-			Engine.LoadScene("Actions");
+			Engine.LoadScene(scene);
 			// One frame runs before the event, so the scene's objects are live when Go is sent.
 			Engine.Frame();
 
 			// Place's actions run as soon as the state is entered, so their results are checked
 			// without running any frames.
 			fsm.SendEvent("Go");
-			// A 720x1280 screen and a 680x1000 panel: just off the left edge, and the exit off the right.
-			Assert.Equal(new Vector3(-700, 0, 0), panel.transform.localPosition);
-			Assert.Equal(new Vector3(700, 0, 0), exit.Value);
+			// A 720x1280 screen and a 680x1000 panel: just off the starting edge (700 from the
+			// centre), and the exit just off the opposite one.
+			Assert.Equal(new Vector3(startX, 0, 0), panel.transform.localPosition);
+			Assert.Equal(new Vector3(exitX, 0, 0), exit.Value);
 			Assert.Contains("[testflight] checkpoint panel placed", _run.Printed());
 			var spawned = GameObject.Find("Explosion(Clone)");
 			Assert.NotNull(spawned);
@@ -87,7 +93,8 @@
 			// and the 0.3 s tween has reached the stored exit.
 			Engine.Run(1.5f);
 			Assert.Equal(new Vector3(2, 2, 2), dots.transform.GetChild(1).localScale);
-			Assert.Equal(new Vector3(700, 0, 0), panel.transform.localPosition);
+			Assert.Equal("Exit", fsm.ActiveStateName);
+			Assert.Equal(new Vector3(exitX, 0, 0), panel.transform.localPosition);
 		}
 	}
 }
